The page that hosts the embedded web app repeats the same plumbing over and over. Each toolbar entry, each view switch and each call into a page function spells out the same JavaScript around a different route or name. The two print handlers decode their payload line for line alike, and two handlers show an identical error toast. Any change to how the web app is driven has to be made in several places, and a slip in one would be easy to miss. Please consolidate this, keeping every script sent to the page, every toolbar entry and every message exactly as it is now.

This page talks to the embedded web app in two directions. It sends script in through `ProviderWebView.Eval`, and it takes requests back through cancelled pseudo-navigations. The sending side is where most of the repetition sits. Four toolbar handlers, `SaleView`, `GoToTableLayoutPage`, `GoToSchedulerPage` and `TechView`, each build the string `CURRENT_DISCOVERED_SCOPE.NavigateTo('#!...')` by hand around a different route. `OnAppearing` then repeats the exact `SaleView` string a fifth time, user name concatenation included. Three other places wrap a function call as `callfunc('name',argument)`. These are the profile push in `ProviderWebView_Navigated`, the scan result in `ScanTicketBarCode` and the token reply in the `getauth` case.

The toolbar set-up in `SetWebViewSource` repeats the same `new ToolbarItem(text, null, action, ToolbarItemOrder.Primary, priority: 0)` five times. Only the text and the action differ. `CustomPrint` and `NexgoPrint` each decode Base64 with `Base64Helpers.ConverFrom` and then deserialize through a `JsonHelpers<CustomPrintData>`, in the same three lines. The catch in `ProviderWebView_Navigating` and the catch in `CheckoutOrder` both build the same "Couldn't get expected information. Please try again." toast with the exception message on a new line.

My plan is to give each repeated shape one small private helper, leaving the things that vary as arguments. `NavigateWebApp(route)` takes the route after `#!` and emits the `NavigateTo` script. `CallPageFunction(methodName, argumentSource)` emits `callfunc('methodName',argumentSource)`. `AddToolbarItem(text, action)` adds a primary item at priority 0. `DecodePrintData(base64String)` returns the deserialized `CustomPrintData`, and `ShowRetryToast(ex)` shows the shared toast. `OnAppearing` simply calls `SaleView()`, because the script it sends is character for character the one `SaleView` sends.

The hardest part is the argument to `callfunc`. It is not formed the same way at every call site. The profile push passes `JsonConvert.SerializeObject(requestMessage)`, which is already a double-quoted JavaScript string literal. The scan and token replies wrap raw text in single quotes. I could have the helper take plain text and quote it itself, but then I would have to pick one quoting scheme. Whichever I picked would change the script for at least one caller, and the web app receives exactly these bytes today. So the helper takes the argument as ready-made JavaScript source, and each caller keeps its own quoting. The scan site passes `"'" + response + "'"` and the token site passes `"'" + App.Token + "'"`. The concatenated result is the same string as before. A comment on the helper says that callers pass the argument already quoted, so no one later feeds it bare text by mistake.

For navigation I keep the `#!` prefix inside the helper and let callers pass routes that start with `/boltOn/...`. That matches how the inner route is written in `PageInitializer`, so the routes read the same throughout the class. The `SaleView` route still ends in `?user=` followed by `App.TerminalUser.UserName`. It is concatenated before the call, and the helper appends the closing `')`. `SaleView` as a whole builds exactly the string it builds today.

Two worked examples settle the equivalence. Suppose the terminal user is "desk1" and the Sales item is tapped. The present line sends `CURRENT_DISCOVERED_SCOPE.NavigateTo('#!/boltOn/prinozoProviderTurns/register?user=desk1')`. The new path joins `'#!` with the route `/boltOn/prinozoProviderTurns/register?user=desk1` and `')`, which gives the same text. Now suppose a scan yields "T-100". Today the page gets `callfunc('handleScanValue','T-100')`. With the new helper, `"callfunc('" + "handleScanValue" + "'," + "'T-100'" + ")"` is the same string.

The toolbar helper takes an `Action`. The handlers are currently passed as method groups straight to the `ToolbarItem` constructor's `Action` parameter, and that includes the `async void` `Logout`. The same method groups convert to the helper's parameter in the same way. The item texts stay exactly as they are, including the trailing space in "Log out ". Item order also stays the same: Sales and Turns, then Stations and Scheduler under the unchanged `App.ScreenWidth > 720` check, then Log out.

`DecodePrintData` returns whatever `JsonDeserializer` returns today. It is probably typed as `CustomPrintData`, given the `JsonHelpers<CustomPrintData>` instance, but the compiler will confirm that. The decoding stays outside the try block in `CustomPrint`, so a malformed payload still escapes the async void method exactly as before. Only the print call shows the "Unable to print" alert. `NexgoPrint` keeps its existing body shape, and it still only decodes. I am not adding behaviour there. The comment in `CustomPrint` that described the payload format moves onto the helper's summary. The remaining note about the try block scope stays true, so it stays.

`ShowRetryToast` keeps the message text and `Environment.NewLine` untouched. In `ProviderWebView_Navigating` the toast still comes from the same catch, and the preceding comment stays accurate. In `CheckoutOrder` the catch still covers both the order lookup and the push of `SelectPaymentMethodPage`.

One comment becomes false and needs mending. `OnAppearing` says "the Eval below runs without waiting for the passcode page". After this work the next line is a call to `SaleView()`, so I reword it to talk about the switch to the Sales view. The fire-and-forget point it makes still holds, because `GetAuthenticated` remains `async void` and is still called first.

Nothing public changes. Both constructors keep their signatures. `CheckoutPage`, `SelectPaymentMethodPage` and `SelectPaymentMethod2Page` construct the page with an order number and id, and `MainPage` refers to its type. Those uses compile and behave as before. `PrintUnpaidReceiptOnNetworkPrinter` is public and I leave it alone. `PageInitializer` builds its own route string for the embedded address. That is a different shape, a full inner URL that gets Base64-encoded, so I do not fold it into the navigation helper.

A test should pin down the exact script strings, since those are the contract with the web app. Each toolbar action should produce the same `Eval` text as before. The scan and token replies should keep their single-quoted arguments, and the profile push should keep its double-quoted JSON argument. The toolbar should hold five items in the same order on a wide screen and three on a narrow one. A faulting order lookup should still show the toast with the exception message appended.

@@ -88,14 +88,14 @@
             // Toolbar items are added only when AppFunction starts with "POS", ignoring case.
             if (App.AppFunction.ToUpper().StartsWith("POS", StringComparison.CurrentCultureIgnoreCase))
             {
-                ToolbarItems.Add(new ToolbarItem("Sales", null, SaleView, ToolbarItemOrder.Primary, priority: 0));
-                ToolbarItems.Add(new ToolbarItem("Turns", null, TechView, ToolbarItemOrder.Primary, priority: 0));
+                AddToolbarItem("Sales", SaleView);
+                AddToolbarItem("Turns", TechView);
                 // Stations and Scheduler appear only when the screen width is greater than 720.
                 if(App.ScreenWidth > 720){
-                    ToolbarItems.Add(new ToolbarItem("Stations", null, GoToTableLayoutPage, ToolbarItemOrder.Primary, priority: 0));
-                    ToolbarItems.Add(new ToolbarItem("Scheduler", null, GoToSchedulerPage, ToolbarItemOrder.Primary, priority: 0));
-                }
-                ToolbarItems.Add(new ToolbarItem("Log out ", null, Logout, ToolbarItemOrder.Primary, priority: 0));
+                    AddToolbarItem("Stations", GoToTableLayoutPage);
+                    AddToolbarItem("Scheduler", GoToSchedulerPage);
+                }
+                AddToolbarItem("Log out ", Logout);
             }
 
             ProviderWebView.Navigating += ProviderWebView_Navigating;
@@ -120,7 +120,7 @@
 
                 // Serializes the JSON a second time so it arrives as a quoted JavaScript string;
                 // the page function receives JSON text, not an object.
-                ProviderWebView.Eval("callfunc('" + methodName + "'," + JsonConvert.SerializeObject(requestMessage) + ")");
+                CallPageFunction(methodName, JsonConvert.SerializeObject(requestMessage));
             }
         }
 
@@ -191,11 +191,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // GetAuthenticated is async void, so the Eval below runs without waiting for the
-            // passcode page.
+            // GetAuthenticated is async void, so the switch to the Sales view below runs without
+            // waiting for the passcode page.
             GetAuthenticated();
 
-            ProviderWebView.Eval("CURRENT_DISCOVERED_SCOPE.NavigateTo('#!/boltOn/prinozoProviderTurns/register?user=" + App.TerminalUser.UserName + "')");
+            SaleView();
         }
 
         /// <summary>
@@ -224,7 +224,7 @@
                 {
                     await Navigation.PopModalAsync();
                     var response = result.Text;
-                    ProviderWebView.Eval("callfunc('handleScanValue','" + response + "')");
+                    CallPageFunction("handleScanValue", "'" + response + "'");
                 });
             };
 
@@ -244,23 +244,44 @@
 
         void SaleView()
         {
-            ProviderWebView.Eval("CURRENT_DISCOVERED_SCOPE.NavigateTo('#!/boltOn/prinozoProviderTurns/register?user=" + App.TerminalUser.UserName + "')");
+            NavigateWebApp("/boltOn/prinozoProviderTurns/register?user=" + App.TerminalUser.UserName);
         }
 
         void GoToTableLayoutPage()
         {
-            ProviderWebView.Eval("CURRENT_DISCOVERED_SCOPE.NavigateTo('#!/boltOn/prinozoTableLayout/tableLayout')");
+            NavigateWebApp("/boltOn/prinozoTableLayout/tableLayout");
         }
 
         void GoToSchedulerPage()
         {
-            ProviderWebView.Eval("CURRENT_DISCOVERED_SCOPE.NavigateTo('#!/boltOn/prinozoCalendar/calendar')");
-            
-        }
+            NavigateWebApp("/boltOn/prinozoCalendar/calendar");
+        }
+
         void TechView()
         {
-            ProviderWebView.Eval("CURRENT_DISCOVERED_SCOPE.NavigateTo('#!/boltOn/prinozoProviderTurns/turns')");
-
+            NavigateWebApp("/boltOn/prinozoProviderTurns/turns");
+        }
+
+        /// <summary>
+        /// Switches the web app to a client-side route, given without the leading "#!".
+        /// </summary>
+        void NavigateWebApp(string route)
+        {
+            ProviderWebView.Eval("CURRENT_DISCOVERED_SCOPE.NavigateTo('#!" + route + "')");
+        }
+
+        /// <summary>
+        /// Calls a page function through callfunc. The argument is inserted as JavaScript source,
+        /// so callers pass it already quoted.
+        /// </summary>
+        void CallPageFunction(string methodName, string argumentSource)
+        {
+            ProviderWebView.Eval("callfunc('" + methodName + "'," + argumentSource + ")");
+        }
+
+        void AddToolbarItem(string text, Action activated)
+        {
+            ToolbarItems.Add(new ToolbarItem(text, null, activated, ToolbarItemOrder.Primary, priority: 0));
         }
 
         /// <summary>
@@ -304,7 +325,7 @@
                         // origin.
                         if (IsPortalPage(currentPageUrl))
                         {
-                            ProviderWebView.Eval("callfunc('setAuth','" + App.Token + "')");
+                            CallPageFunction("setAuth", "'" + App.Token + "'");
                         }
                         break;
                     case "printorder":
@@ -324,7 +345,7 @@
             catch (Exception ex)
             {
                 // Errors raised while splitting or dispatching are shown as a short toast.
-                DependencyService.Get<IDeviceInfo>().ShortToast("Couldn't get expected information. Please try again." + Environment.NewLine + ex.Message);
+                ShowRetryToast(ex);
             }
         }
 
@@ -333,33 +354,38 @@
         /// </summary>
         async void CustomPrint(string base64String)
         {
-            // The payload is Base64 text of JSON, decoded and then deserialized into
-            // CustomPrintData. Only the print call is inside the try block, and its failure shows
-            // an alert.
+            // Only the print call is inside the try block, and its failure shows an alert.
+            var jsonData = DecodePrintData(base64String);
+            try
+            {
+                await PrinozoPrintService.CustomPrint(jsonData);
+            }
+            catch
+            {
+                await DisplayAlert("Printing", "Unable to print", "OK");
+            }
+
+        }
+
+        /// <summary>
+        /// Decodes and deserializes a payload in the same format as CustomPrint.
+        /// </summary>
+        async void NexgoPrint(string base64String)
+        {
+            // Decod data 
+            var jsonData = DecodePrintData(base64String);
+        }
+
+        /// <summary>
+        /// The payload is Base64 text of JSON, decoded and then deserialized into CustomPrintData.
+        /// </summary>
+        CustomPrintData DecodePrintData(string base64String)
+        {
             var decodedData = Base64Helpers.ConverFrom(base64String);
             var jsonHelpers = new JsonHelpers<CustomPrintData>();
-            var jsonData = jsonHelpers.JsonDeserializer(decodedData);
-            try
-            {
-                await PrinozoPrintService.CustomPrint(jsonData);
-            }
-            catch
-            {
-                await DisplayAlert("Printing", "Unable to print", "OK");
-            }
-
-        }
-
-        /// <summary>
-        /// Decodes and deserializes a payload in the same format as CustomPrint.
-        /// </summary>
-        async void NexgoPrint(string base64String)
-        {
-            // Decod data 
-            var decodedData = Base64Helpers.ConverFrom(base64String);
-            var jsonHelpers = new JsonHelpers<CustomPrintData>();
-            var jsonData = jsonHelpers.JsonDeserializer(decodedData);
-        }
+            return jsonHelpers.JsonDeserializer(decodedData);
+        }
+
         /// <summary>
         /// Fetches a sale order through the API by putting the order number in the saleorders
         /// query.
@@ -383,8 +409,13 @@
             }
             catch (Exception ex)
             {
-                DependencyService.Get<IDeviceInfo>().ShortToast("Couldn't get expected information. Please try again." + Environment.NewLine + ex.Message);
-            }
+                ShowRetryToast(ex);
+            }
+        }
+
+        void ShowRetryToast(Exception ex)
+        {
+            DependencyService.Get<IDeviceInfo>().ShortToast("Couldn't get expected information. Please try again." + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
